An incoming firmware package carries its size in several places, and nothing compares them. A package whose stream claims more bytes than it holds, or whose own Length disagrees with its stream, is accepted as if it were sound. One that leaves Length out reports 0 bytes even when it has content.

Contradictory packages should fail to deserialize with a message giving both counts. When Length is absent or 0, it should report the stream's byte count. Packages without a stream must still read as today, and what we send must not change.

RemoteStream describes a firmware package with a Length, a Name and a Stream, and the Stream is the local MemoryStream contract with its own _length, _capacity and _buffer. The byte count therefore arrives up to three times in one message: as Length, as _length, and as the actual size of the _buffer array. The classes only hold what the serializer puts into them, so nothing notices when these disagree.

The attributes on the members do not help here. IsRequired on _buffer and _length only demands that the elements are present; it says nothing about their values, and even a nil _buffer satisfies it. Length is a plain DataMember, so a message without it is legal and the property stays at 0. That 0 cannot be told apart from the size of a package that really is empty.

This matters more for a firmware package than for most records, because the content is meant to end up on a device. If the count and the bytes disagree, whoever reads the object next must choose one of them, and either choice may yield a cut-off or padded package. The mapper that turns this contract into the program's own type probably trusts one count without looking at the other. The place that knows all the numbers, and knows them first, is the contract itself.

A concrete case: a stream arrives with _length 100 and a _buffer of 40 bytes. Today it deserializes into an object that says 100 and holds 40, and any trouble shows up later, far from its cause. With the change, deserialization ends in a SerializationException saying that the stream states a _length of 100 bytes but its _buffer holds 40. The opposite relation, a _buffer of 256 bytes with _length 100, is normal for a memory stream with spare capacity and has to stay accepted, so the test is whether _length lies between 0 and the buffer's size, not whether the two are equal.

The second case sits one level up. A package with Length 100 whose stream has _length 60 in a 64-byte buffer passes the stream's own check, since 60 fits in 64, yet 40 announced bytes are missing. Today Length reads 100 and nobody objects. With the change the package is refused, and the message gives its Name, the 100 and the 60. The same comparison should also catch a service-side stream opened over a slice of a larger array: as far as I know the platform counts its internal length from the start of that array, so it exceeds the public length, and reading from the front of _buffer would pick up foreign bytes.

For Length equal to 0 I fill the value in instead of refusing. The member is optional, so a sender that omits it breaks no rule, and the right number is already in the message. A package without Length and with _length 100 reports 0 today and 100 afterwards. An explicit 0 beside a filled stream is treated the same way, because after deserialization it looks exactly like an absent element. Telling them apart would need extra state that serves no reader.

I hook this into the serializer's OnDeserialized callback on both classes. Checks in the property setters look tempting but are wrong: members are set one after another, so a setter for _length would depend on _buffer having been set already, and code that builds a package by hand would suddenly face ordering rules. Making Length required would turn legal messages into failures and still compare nothing. A callback runs once, when all members of the object have their values.

The two callbacks also fit together in order. The serializer finishes the nested stream, including its callback, before it finishes the package that contains it. By the time RemoteStream looks at Stream._length, that number is known to fit its buffer, so the outer check only has to compare the two lengths. A negative Length needs no case of its own, because it is neither 0 nor equal to a _length that has passed the range check.

Two edge cases deserve leniency. A nil _buffer counts as zero bytes, so with _length 0 it still reads as it does now, and with any other _length it is refused like every other short buffer. A package without a Stream is left alone, whatever its Length says, since there is nothing to compare and Stream is not a required member. I also leave _capacity and _isOpen out of it: neither says how many content bytes there are.

SerializationException is the natural type, because it is what the data-contract serializer raises for a missing required member. Code that already copes with a malformed message should therefore meet a familiar failure. How the WCF channel wraps it for the client still has to be checked, but it should take the same route as other deserialization errors.

The sending side stays as it is. No data member is added, renamed or reordered, so the written form of both contracts is the same, and objects built in code are not examined. That matters because UpdateFirmwareVersionRequest takes this same RemoteStream as its Package, so the class travels in both directions. The comment at the top of the file says that none of the classes has behaviour; that stops being true and needs rewording, and the summaries of the two classes should state what an incoming message has to satisfy.

Tests should push XML through a DataContractSerializer for RemoteStream instead of calling the callbacks directly. They should pin down that _length 100 over 40 bytes fails, that a negative _length fails, that Length 100 against _length 60 fails, and that _length 100 in a 256-byte buffer succeeds. Beyond that, a missing Length should come back as the stream's count, a package without a Stream should keep its stated Length, and a consistent package should survive a round trip unchanged.

@@ -1,12 +1,15 @@
 /*
  * Data-contract classes that give the firmware-updater service's messages their wire shapes:
  * sign-in and person details, device and firmware-version records, license and status values, and
- * a firmware package with its bytes. None of them has behaviour; the data-contract serializer
- * reads and writes them by matching the contract Name and Namespace on each class and each
- * member's name. A member whose name stops matching is left at its default instead of failing.
- * Members marked IsRequired are the exception: if one is missing from an incoming message,
- * deserialization throws. Inside this namespace, the local Version and MemoryStream classes take
- * precedence over the System types of the same names.
+ * a firmware package with its bytes. The data-contract serializer reads and writes them by
+ * matching the contract Name and Namespace on each class and each member's name. A member whose
+ * name stops matching is left at its default instead of failing. Members marked IsRequired are
+ * the exception: if one is missing from an incoming message, deserialization throws.
+ * The classes only hold values, except for RemoteStream and MemoryStream: once read from a
+ * message, these two compare the byte counts of the package and throw when they contradict each
+ * other. Nothing is checked when a package is built in code or written.
+ * Inside this namespace, the local Version and MemoryStream classes take precedence over the
+ * System types of the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +167,16 @@
 
     /// <summary>
     /// A firmware package as the service reads it: CalreTec.IO.WCF.RemoteStream with its bytes in a MemoryStream.
+    /// An incoming package whose Length contradicts its Stream fails to deserialize. A package
+    /// without a Stream has nothing to compare and is read as it stands.
     /// </summary>
     [DataContract(Name = "RemoteStream", Namespace = "http://schemas.datacontract.org/2004/07/CalreTec.IO.WCF")]
     public class RemoteStream
     {
+        /// <summary>
+        /// The number of content bytes. Not required: when an incoming package leaves it out, or
+        /// gives 0, it is taken from the Stream's _length.
+        /// </summary>
         [DataMember] public long Length { get; set; }
         [DataMember] public string Name { get; set; }
         /// <summary>
@@ -175,10 +184,37 @@
         /// System.IO.MemoryStream.
         /// </summary>
         [DataMember] public MemoryStream Stream { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read. The serializer has completed Stream by then, so its
+        /// _length is already known to fit its _buffer.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileLength(StreamingContext context)
+        {
+            if (Stream == null)
+            {
+                return;
+            }
+
+            if (Length == 0)
+            {
+                // An absent Length also reads as 0; the stream knows the real count.
+                Length = Stream._length;
+            }
+            else if (Length != Stream._length)
+            {
+                throw new SerializationException(
+                    "The package '" + Name + "' states a Length of " + Length
+                    + " bytes, but its stream holds " + Stream._length + ".");
+            }
+        }
     }
 
     /// <summary>
     /// System.IO.MemoryStream as the service writes it: its serialized fields.
+    /// An incoming stream whose _length is negative or runs past the end of its _buffer fails to
+    /// deserialize.
     /// </summary>
     [DataContract(Name = "MemoryStream", Namespace = "http://schemas.datacontract.org/2004/07/System.IO")]
     public class MemoryStream
@@ -193,6 +229,23 @@
         [DataMember(IsRequired = true)] public int _capacity { get; set; }
         [DataMember(IsRequired = true)] public bool _isOpen { get; set; }
         [DataMember(IsRequired = true)] public int _length { get; set; }
+
+        /// <summary>
+        /// IsRequired only makes sure that the elements are there, not that they agree. A _buffer
+        /// longer than _length is normal spare capacity; a shorter one means missing content.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLength(StreamingContext context)
+        {
+            // A nil _buffer satisfies IsRequired; it counts as holding no bytes.
+            int available = _buffer == null ? 0 : _buffer.Length;
+            if (_length < 0 || _length > available)
+            {
+                throw new SerializationException(
+                    "The stream states a _length of " + _length
+                    + " bytes, but its _buffer holds " + available + ".");
+            }
+        }
     }
 
     [DataContract(Name = "DeviceStatusInfo", Namespace = "http://firmware.example/FirmwareUpdater/entities/2013/10/")]
